The routines that drive contactless M1 readers disagree on which models they support. Reading a card number recognises every reader model we handle, but blanking a card, reading its password and locking it after a wrong password know only some, and drive the rest as the default reader. MakCard is worse: it never looks up the configured reader, port or baud rate.

Every M1 routine should drive the configured reader with its own driver. MakCard should use the configured settings and, if they are incomplete, say so in a message box and stop. Readers that work today must behave as before.

The M1 side of this class answers one question in several places: given the configured reader type, which Device class drives it? GetCardNoFromIC has the full answer, starting from the default RW_X86_MW_RF35LT_M1 and replacing it with one of four other classes, D3_M1 and HC_RF_GH_CALVIVAN among them. BlankOut, GetCardPwd and outpwd each carry a shorter answer with only two alternatives. The answers have drifted apart, and nothing in the code suggests that this is deliberate.

The effect is easy to miss because the shorter chains do not reject a model they do not know. They fall through to the default class. A site whose reader maps to D3_M1 reads its card number through D3_M1, and then BlankOut on the same desk calls Init and BlankOut on RW_X86_MW_RF35LT_M1. That most likely ends in an exception whose text lands in msg, which tells the operator nothing about the real cause: the wrong driver was picked.

MakCard has a different fault with the same root. It declares icType, rdType and rdcom as empty strings and rdBaud as 0, then goes straight to the M1 system value without resolving any of them. Its only model test compares icType, still empty, with a reader name, so that branch can never run. Init therefore always receives an empty port and a baud rate of 0 on the default class, whatever has been configured.

Two inputs make this concrete. Suppose the reader type is the one GetCardNoFromIC maps to D3_M1, on port COM1 at 9600. Today MakCard calls Init with an empty port and 0 on the default class, and GetCardPwd calls Init with COM1 and 9600, but also on the default class. With the new lines both create a D3_M1 and pass it COM1 and 9600. For a reader type that matches no named model, GetCardPwd still gets the default class, exactly as it does now.

I could copy the missing branches into the three short chains. That would repair today's gap and leave five copies to keep in step, which is how the gap arose. One private method that turns a card type and a reader type into a Device.IReadWriter is the better shape, because the next model is then added once and every routine picks it up.

WriteCardNoToIC is the natural home for that method, since it separates choosing a device from using it. Its selection by reader name can stay as it stands and become the M1 case of CreateICReader, while the two SLE card types become the other cases. Its M1 choices are probably the same as those in GetCardNoFromIC, and I want to compare the two once more before relying on that. WriteCardNoToIC itself shrinks to the sequence it exists for: Init, MakCard, SetCardId.

The new method does no more than construct. I considered having it call Init as well, but the callers differ in what surrounds that step: GetCardNoFromIC compares passwords after Init, and WriteCardNoToIC and MakCard show exceptions in a message box where the others fill msg. Leaving Init with each caller keeps those sequences readable and keeps each routine's existing error handling around it.

An unhandled card type deserves a decision. In WriteCardNoToIC it leaves card null today, so Init throws and the message box shows the exception text. CreateICReader returns null in that case, and WriteCardNoToIC fails in the same way. A friendlier message would be reasonable, but it would be a separate change of text and is not part of making the routines agree on models.

BlankOut needs care, because its comment says that it chooses among the M1 devices whatever icType was resolved. If I passed icType through, a site set to another card type would suddenly get an SLE driver or a null there. So BlankOut passes the literal "M1", and GetCardPwd, outpwd and MakCard do the same. Their choice then depends on the reader type alone, as it does in the present chains, and only the set of recognised models grows.

outpwd has a wrinkle of its own. For the default reader it does not call the interface's BlankOut; it holds the concrete class and calls BlankOutM1. That distinction has to survive. After Init, I compare the runtime type with RW_X86_MW_RF35LT_M1 and cast only on an exact match, so every other device gets BlankOut. An is test would read more simply, but it would also catch a driver that happened to derive from the default class, and an exact comparison avoids that question.

In MakCard the settings lookup goes through CheckICParm, as in the sibling routines. MakCard returns nothing and takes no message argument, so a failed lookup needs somewhere to go. It already shows exceptions with MessageBox.Show under RetailGlobal.AppName, and the settings message goes the same way before the method returns. This is new behaviour a caller can notice: incomplete settings now stop the write with a specific message, instead of letting Init run with empty values.

None of the public signatures move, so existing callers compile unchanged. The storage form calls GetCardPwd and ignores its return value before it reads the card number, so a wrong driver there can pass without any visible failure at that step. That makes the password path worth correcting along with the more obvious blanking path. In GetCardNoFromIC the SLE branches keep constructing their own devices, because they offer no choice of model and nothing there is inconsistent.

One point remains to be checked on hardware. The additional drivers implement the interface, so BlankOut and GetCardPass can be called on them, but those drivers have probably never been exercised through these routines. If one of them turns out not to support an operation, its exception is caught and becomes msg in BlankOut, GetCardPwd and outpwd. That is still more honest than sending the command through a driver written for another device.

A test should pin the mapping first: for each reader type in the former GetCardNoFromIC chain, plus one unknown name, the created class must be the one that chain gave. It should then confirm that outpwd reaches BlankOutM1 only for the default class and BlankOut for the others. For MakCard I would check that the configured port and baud rate arrive at Init, and that a missing port setting produces the message and no call to Init at all. The device classes probably talk to native libraries, so part of this will have to be a bench check with real readers.

@@ -5,7 +5,8 @@
  * and fall back to a database system value through GetSysParm. The routine then picks a Device
  * implementation by card and reader type, calls Init and performs its operation. Most routines
  * report failure through the ref msg string and a false return; WriteCardNoToIC and MakCard show
- * the exception text in a message box instead.
+ * the exception text in a message box instead. MakCard has no msg argument, so it also shows a
+ * settings failure there. CreateICReader holds the choice of M1 reader class for all routines.
  */
 using System;
 using System.Text;
@@ -267,9 +268,35 @@
             }
             try
             {
-                Device.IReadWriter card = null;
-                if (icType == "M1")
-                {
+                // Calls Init, then MakCard, then SetCardId with the same cardNo. An icType that
+                // CreateICReader does not handle leaves card null, so Init throws. Any failure is
+                // shown in a message box and returns false, leaving msg untouched.
+                Device.IReadWriter card = CreateICReader(icType, rdType);
+                card.Init(rdcom, rdBaud, M1);
+                card.MakCard(cardNo);
+                card.SetCardId(cardNo);
+            }
+            catch (Exception ee)
+            {
+                MessageBox.Show(ee.Message, RetailGlobal.AppName);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 按卡类型和读卡器类型创建IC读写器，不做初始化
+        /// </summary>
+        /// <param name="icType">IC卡类型</param>
+        /// <param name="rdType">读卡器类型，仅M1卡使用</param>
+        /// <returns>不支持的卡类型返回 null</returns>
+        private static Device.IReadWriter CreateICReader(string icType, string rdType)
+        {
+            // New M1 reader models belong here, so that every routine drives them alike.
+            Device.IReadWriter card = null;
+            switch (icType)
+            {
+                case "M1":
                     // Starts with the RF35LT M1 reader. The first if swaps it for one named model,
                     // then the separate else-if chain may replace it for the other models. A
                     // reader name matching none of them keeps the default.
@@ -290,28 +317,15 @@
                     {
                         card = new Device.RF_EYE_U010_WH();
                     }
-                }
-                else if (icType == "SLE4442")
-                {
+                    break;
+                case "SLE4442":
                     card = new Device.RW_SLE4442();
-                }
-                else if (icType == "SLE4428")
-                {
+                    break;
+                case "SLE4428":
                     card = new Device.RW_SLE4428();
-                }
-                // Calls Init, then MakCard, then SetCardId with the same cardNo. An icType other
-                // than the three handled leaves card null, so Init throws. Any failure is shown in
-                // a message box and returns false, leaving msg untouched.
-                card.Init(rdcom, rdBaud, M1);
-                card.MakCard(cardNo);
-                card.SetCardId(cardNo);
-            }
-            catch (Exception ee)
-            {
-                MessageBox.Show(ee.Message, RetailGlobal.AppName);
-                return false;
-            }
-            return true;
+                    break;
+            }
+            return card;
         }
 
         /// <summary>
@@ -324,16 +338,20 @@
             string rdType = string.Empty;
             string rdcom = string.Empty;
             string M1 = string.Empty;
+            string msg = string.Empty;
             int rdBaud = 0;
+            if (!CheckICParm(ref icType, ref rdType, ref rdBaud, ref rdcom, ref msg))
+            {
+                // There is no msg argument to report through, so the reason is shown directly.
+                MessageBox.Show(msg, RetailGlobal.AppName);
+                return;
+            }
 
             M1 = GetSysParm("M1", "").Trim();
             try
             {
-                Device.IReadWriter card = new Device.RW_X86_MW_RF35LT_M1();
-                if (icType == "龙飞RF-01")
-                {
-                    card = new Device.RW_X86_LF_M1();
-                }
+                // Always an M1 reader; only the reader type decides which one.
+                Device.IReadWriter card = CreateICReader("M1", rdType);
                 card.Init(rdcom, rdBaud, M1);
                 card.MakCard(cardId);
             }
@@ -586,23 +604,7 @@
                 if (icType == "M1")
                 {
                     M1 = GetSysParm("M1", "").Trim();
-                    card = new Device.RW_X86_MW_RF35LT_M1();
-                    if (rdType == "龙飞RF-01")
-                    {
-                        card = new Device.RW_X86_LF_M1();
-                    }
-                    else if (rdType == "德卡D3")
-                    {
-                        card = new Device.D3_M1();
-                    }
-                    else if (rdType == "汇卡GH-130Z-CALVIVAN" || rdType == "汇卡GH-230Z-CALVIVAN")
-                    {
-                        card = new Device.HC_RF_GH_CALVIVAN();
-                    }
-                    else if (rdType == "明华RF-EYE-U010-WH")
-                    {
-                        card = new Device.RF_EYE_U010_WH();
-                    }
+                    card = CreateICReader(icType, rdType);
                     card.Init(rdcom, rdBaud, M1);
                     // The password check fails only when the M1 system value and pwd are both
                     // non-empty and differ. An empty value on either side skips the check.
@@ -708,15 +710,7 @@
             {
                 // The reader is chosen from rdType among the M1-family devices only, whatever
                 // icType was resolved.
-                Device.IReadWriter card = new Device.RW_X86_MW_RF35LT_M1();
-                if (rdType == "龙飞RF-01")
-                {
-                    card = new Device.RW_X86_LF_M1();
-                }
-                else if (rdType == "明华RF-EYE-U010-WH")
-                {
-                    card = new Device.RF_EYE_U010_WH();
-                }
+                Device.IReadWriter card = CreateICReader("M1", rdType);
                 card.Init(rdcom, rdBaud, M1);
                 // cardNo is passed as given. An exception from Init or BlankOut becomes msg and a
                 // false return.
@@ -769,15 +763,7 @@
             M1 = GetSysParm("M1", "").Trim();
             try
             {
-                Device.IReadWriter card = new Device.RW_X86_MW_RF35LT_M1();
-                if (rdType == "龙飞RF-01")
-                {
-                    card = new Device.RW_X86_LF_M1();
-                }
-                else if (rdType == "明华RF-EYE-U010-WH")
-                {
-                    card = new Device.RF_EYE_U010_WH();
-                }
+                Device.IReadWriter card = CreateICReader("M1", rdType);
                 card.Init(rdcom, rdBaud, M1);
                 // The password comes from the card itself. Init has already received the
                 // configured M1 value.
@@ -826,27 +812,18 @@
             }
             try
             {
-                if (rdType == "龙飞RF-01")
-                {
-                    Device.IReadWriter card = null;
-                    card = new Device.RW_X86_LF_M1();
-                    card.Init(rdcom, rdBaud, M1);
+                Device.IReadWriter card = CreateICReader("M1", rdType);
+                card.Init(rdcom, rdBaud, M1);
+                // The default reader class is locked through its own BlankOutM1 method, every
+                // other one through the interface's BlankOut. The exact type is compared, so a
+                // class derived from the default one would still use BlankOut.
+                if (card.GetType() == typeof(Device.RW_X86_MW_RF35LT_M1))
+                {
+                    ((Device.RW_X86_MW_RF35LT_M1)card).BlankOutM1(cardId);
+                }
+                else
+                {
                     card.BlankOut(cardId);
-                }
-                else if (rdType == "明华RF-EYE-U010-WH")
-                {
-                    Device.IReadWriter card1 = null;
-                    card1 = new Device.RF_EYE_U010_WH();
-                    card1.Init(rdcom, rdBaud, M1);
-                    card1.BlankOut(cardId);
-                }
-                else
-                {
-                    // Any other reader type uses the concrete RF35LT class directly so that its
-                    // BlankOutM1 method, rather than the interface's BlankOut, can be called.
-                    Device.RW_X86_MW_RF35LT_M1 card = new Device.RW_X86_MW_RF35LT_M1();
-                    card.Init(rdcom, rdBaud, M1);
-                    card.BlankOutM1(cardId);
                 }
             }
             catch (Exception ee)
